A small-table row given fewer column widths or alignments than it has cells cannot be drawn today: drawing runs off the end of the array. Let the last given width or alignment apply to the remaining columns, so wide rows need not repeat equal values.

Today init stores WidthColumns and AlignRows as plain clones, so the arrays in the row have whatever length the caller passes, while isSpecialText is sized by o.Length. Nothing relates the two lengths. Output_SmallTable takes a row's WidthColumns and AlignX when they are not null, then loops over the cells and reads one width and one alignment at each cell position. A row with too few values therefore builds without complaint and fails only later, during drawing. That is awkward for the common table with one wide label column followed by several equal ones, where the caller has to write the same number again and again.

I want the last given value to carry on to the remaining cells. Doing this in init fits best, because the cell count is known there and the row is already making its own copy, so the caller's array is never touched. Widths and alignments need the same rule, so one private generic helper serves both instead of two nearly identical loops. The alternative is to clamp the index at each read while drawing, but there are several such reads and the rule would be spread among them. Throwing on a length mismatch would show the mistake earlier, yet it would not save anyone the repetition.

Take four cells with widths {30, 15} and alignments {0, 1}. Under the present lines the row holds exactly those two-element arrays, and reading the width at index 2 throws an IndexOutOfRangeException. Under the new lines WidthColumns is {30, 15, 15, 15} and AlignX is {0, 1, 1, 1}. With widths {30, 15, 20} on two cells, both give {30, 15, 20}: I keep surplus values because a following row without its own widths reuses these and may have more cells.

An empty array has no last value to repeat, so it stays empty as it does now, and a null one still skips the assignment and keeps its meaning of reusing the previous setting. The filling goes only as far as this row's own cells, so a later, longer row that reuses the arrays can still run short. A test should pin down the short, equal, longer, empty and null cases for both arrays, and check that the caller's array is unchanged and is not the one stored.

@@ -50,6 +50,23 @@
             this.init(0.0, (enumFont)(-1), new object[] { o }, new double[] { WidthColumn }, new int[] { AlignRow }, indexColumnColorBkg);
         }
 
+        // Copies per-column values. When there are fewer values than cells, the last one is repeated
+        // for the remaining columns; an empty array stays empty and surplus values are kept.
+        private static T[] copyForColumns<T>(T[] values, int nbColumns)
+        {
+            if ((values.Length == 0) || (values.Length >= nbColumns))
+            {
+                return (T[])values.Clone();
+            }
+            T[] result = new T[nbColumns];
+            values.CopyTo(result, 0);
+            for (int i = values.Length; i < nbColumns; i++)
+            {
+                result[i] = values[values.Length - 1];
+            }
+            return result;
+        }
+
         private void init(double Height_Row, enumFont enfont, object[] o, double[] WidthColumns, int[] AlignRows, int[] indexColumnColorBkg)
         {
             this.Height_Row = Height_Row;
@@ -62,11 +79,11 @@
                 this.isSpecialText = new bool[o.Length];
                 if (WidthColumns != null)
                 {
-                    this.WidthColumns = (double[])WidthColumns.Clone();
+                    this.WidthColumns = copyForColumns(WidthColumns, o.Length);
                 }
                 if (AlignRows != null)
                 {
-                    this.AlignX = (int[])AlignRows.Clone();
+                    this.AlignX = copyForColumns(AlignRows, o.Length);
                 }
                 // Background flags exist only when indices are given; for example, indices {0, 2}
                 // on three cells give true, false, true, and indices outside the row match no
